When business-form sharing fails partway, calculation debug can stay switched off for both returns, because a failure while the stub owners are being filled skips the step that turns it back on. The failures are also hard to read: sharing a T2125 or T2042 copy without one partner's return, or filling a stub from missing source owners, says nothing about the form, copy or owner involved, and the stub fields may already be half filled. Debug should always come back on. These bad inputs should be refused before any stub field is written, with a message naming what is missing. Valid calls must behave as before.

The most damaging weakness is in the two stub methods, around the owner writes. Both call CalcDebug.SetDebug with false, write owner strings and value 0, then call it with true. The second call is an ordinary statement after the writes, so anything thrown between the two leaves debug off for T1Client and T1Spouse. Nothing in those lines puts it back, and whatever runs next on the same returns probably runs with debug silently disabled.

The writes between the two calls have an obvious way to fail. They read SourceOwners[owner], cast it to TSingleGroup and take S, SF or R from it at once. If SourceOwners is null, or one of its entries is null, that read throws a bare null reference. It names no form and no owner, and it happens exactly in the stretch where debug is off.

It also happens late. The copy branch begins by walking FirstPeriodStringArray, and the owners come at the end of the branch, just before it returns. The summary says that strings, bytes and values are copied from Source into the stubs, so by the time the owners fail those fields have probably been written already. The stub then holds a new business with old or partly filled owners, which is worse than one that was never touched.

The sharing methods have a related problem with a missing partner. The T2125 comment says that a null spouse makes the client the source, which reads as if it were a supported case. It cannot really be one: sharing needs a target, and the target would be the null spouse. The call probably dies on a plain null reference as soon as the target's copy is fetched. The test T1Spouse != null in the source choice only postpones that failure and hides its cause. T2042 has the same test in the same form.

For the debug state I want try and finally around the owner writes. SetDebug with false stays just before the try, and SetDebug with true moves into the finally. On a run that succeeds, the sequence of calls is the same as today. On a run that fails, the original exception still travels up unchanged, but debug is back on first. I prefer this to catching and rethrowing, since there is nothing useful to add at that point and a catch would only invite someone to swallow the error.

The two stub methods differ in how often they toggle debug, and I keep that difference. ShareBusiness_StubBusiness switches it off and on within each owner's iteration, after the client owner's flags are set, so its try sits inside the loop. ShareBusiness_StubBusinessWithT5013Links switches it off once around the whole loop, so its try encloses the loop. Making them alike would be tidier, but it would change which flag writes happen with debug on, and that has nothing to do with failure handling.

The finally alone does not cure the half-filled stub or the unhelpful message, so I also check the source owners at the very start of the copy branch. The check walks the same range as the writes, from ClientOwners.GroupCount - 1 down to 2. A missing group gives an ArgumentNullException, and a missing entry gives an ArgumentException with that entry's index. Both messages include the BusinessFormType and the expected number of owners, and both name SourceOwners as the parameter. It looks only at whether each entry exists and reads no owner field while debug is still on.

The range matters because of small counts. With two owners or fewer, the write loop never runs, so a null SourceOwners is harmless today and has to remain so. The check therefore returns at once when the count is 2 or less. It also sits inside the branch guarded by Source != null and ClientStub.B[1] == 3, so a reset call with no source owners is not affected. Every input it refuses is one that the write loop would have failed on anyway, because the value 0 read happens for every owner in the range, whether or not SpouseOwners is given.

Take a T1164 stub call with 7 owners, no spouse stub, no spouse owners and a null SourceOwners; I know the program makes T1164 calls of this shape with 7 as the count. Under the present lines, the loop reaches owner 6, switches debug off, skips the spouse part and fails with a null reference on SourceOwners[6], leaving debug off. Under the new lines the call stops at the start of the branch with "Cannot fill the btT1164 stub business: 7 owners are expected but no source owners were given." Debug has not been touched at that stage.

Now take the method with T5013 links, again with 7 owners, where only the source entry at index 4 is null. Today owners 6 and 5 are written, owner 4 throws, and debug stays off. With the check, entries 6 and 5 pass and entry 4 is refused with a message saying that the source owner at index 4 is missing and that 7 owners are expected. No owner string or value is written. If a write fails for some other reason, such as an exception from a StructUtil call, the finally still restores debug.

For T2125 and T2042 I check both returns before the source is chosen. A null spouse with copy 0 of T2125 then gives "Cannot share T2125 copy 0: the spouse return is missing.", and the client side has the matching message. Treating a null spouse as nothing to do and returning quietly would be the other option, but it turns a wrong call into silence, and a caller that expects both copies to match would never find out. Once the check is in place, the null test in the source condition is dead, so it goes, and the T2125 comment stops claiming that a null spouse is handled. The choice between client and spouse is otherwise the same: bit 64 or an existing T5013 link still makes the spouse the source.

The checks belong in two small private helpers, one for the returns and one for the source owners. Each is needed by two methods, and repeating the message text would let the pairs drift apart. They stay private because they are only about these methods' own arguments. The public signatures do not change, so the present calls keep compiling. I spell out System.ArgumentException and its null variant in full, which suits a file that already writes ProFileTL.Field.FieldFlags that way and avoids another import.

A caller can notice one thing besides the debug state: the exception type. Where a null reference came out before, an argument exception now does, and it comes earlier. Code that catches NullReferenceException specifically around these calls would miss it; I think that is unlikely, but it still has to be checked. The StubBusiness summary should also say when SourceOwners may be null, since it already lists which other arguments may be.

Tests should pin down the failure cases first: a null SourceOwners with 7 owners, a null entry at index 4, and a null spouse for each of T2125 and T2042, each checked for exception type, parameter name and the form or index in the message. For the stub cases they should also confirm that the stub's strings are unchanged. A separate test should make an owner write throw after the check has passed and confirm that debug is on afterwards, in both stub methods. Finally, a null SourceOwners with 2 owners must still succeed, and a complete call must give the same owners and flags as before.

@@ -31,11 +31,13 @@
 		int i;
 		T12011Client sourceClient;
 		T12011Client targetClient;
+		// Sharing needs a source and a target, so a missing return is refused up front.
+		T12011Client.ShareBusiness_RequireBothReturns(T1Client, T1Spouse, "T2125", ACopyNo);
 		// The spouse becomes the source when bit 64 is set in the spouse's combination changes for
-		// this copy, or when the spouse's copy already links to a T5013 row. In every other case,
-		// including a null spouse, the client is the source. Because of this, a T5013 link held
-		// only by the spouse wins over the client's data.
-		if (T1Spouse != null && (((int)T1Spouse.T2125.CombinationChanges(ACopyNo) & 64) != 0 || T1Spouse.T2125[ACopyNo].FindLinkSingle(T1Spouse.T5013Table) != null))
+		// this copy, or when the spouse's copy already links to a T5013 row. In every other case
+		// the client is the source. Because of this, a T5013 link held only by the spouse wins
+		// over the client's data.
+		if (((int)T1Spouse.T2125.CombinationChanges(ACopyNo) & 64) != 0 || T1Spouse.T2125[ACopyNo].FindLinkSingle(T1Spouse.T5013Table) != null)
 		{
 			sourceClient = T1Spouse;
 			targetClient = T1Client;
@@ -171,11 +173,51 @@
 	}
 
 	/// <summary>
+	/// Throws when one partner's return is missing, since a shared business needs both a source
+	/// and a target. FormName and ACopyNo only serve to name the copy in the message.
+	/// </summary>
+	private static void ShareBusiness_RequireBothReturns(T12011Client T1Client, T12011Client T1Spouse, string FormName, int ACopyNo)
+	{
+		if (T1Client == null)
+		{
+			throw new System.ArgumentNullException(nameof(T1Client), $"Cannot share {FormName} copy {ACopyNo}: the client return is missing.");
+		}
+		if (T1Spouse == null)
+		{
+			throw new System.ArgumentNullException(nameof(T1Spouse), $"Cannot share {FormName} copy {ACopyNo}: the spouse return is missing.");
+		}
+	}
+
+	/// <summary>
+	/// Throws when a source owner that the stub copy loops will read is missing. Those loops visit
+	/// owners OwnerCount-1 down to 2, so with OwnerCount 2 or less SourceOwners may be null.
+	/// </summary>
+	private static void ShareBusiness_RequireSourceOwners(TExpandingGroup SourceOwners, TBusinessFormType BusinessFormType, int OwnerCount)
+	{
+		if (OwnerCount <= 2)
+		{
+			return;
+		}
+		if (SourceOwners == null)
+		{
+			throw new System.ArgumentNullException(nameof(SourceOwners), $"Cannot fill the {BusinessFormType} stub business: {OwnerCount} owners are expected but no source owners were given.");
+		}
+		for (int owner = OwnerCount - 1; owner >= 2; owner--)
+		{
+			if ((TSingleGroup)SourceOwners[owner] == null)
+			{
+				throw new System.ArgumentException($"Cannot fill the {BusinessFormType} stub business: the source owner at index {owner} is missing ({OwnerCount} owners are expected).", nameof(SourceOwners));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fills or resets one stub business and its owners. When Source is non-null and
 	/// ClientStub.B[1] is 3, the strings in FirstPeriodStringArray, plus the bytes and values tied
 	/// to BusinessFormType, are copied from Source into ClientStub and SpouseStub and flagged with
 	/// value 2. In any other case, those flags are cleared. SpouseStub and SpouseOwners may be
-	/// null. ClientOwners may not be null.
+	/// null. ClientOwners may not be null. SourceOwners may be null only when nothing is copied or
+	/// OwnerCount is 2 or less. Otherwise the call throws before any stub field is written.
 	/// </summary>
 	public static void ShareBusiness_StubBusiness(T12011Client T1Client, T12011Client T1Spouse, TSingleGroup Source, TSingleGroup ClientStub, TSingleGroup SpouseStub, TExpandingGroup SourceOwners, TExpandingGroup ClientOwners, TExpandingGroup SpouseOwners, short[] FirstPeriodStringArray, TBusinessFormType BusinessFormType, int OwnerCount)
 	{
@@ -190,6 +232,8 @@
 		// is null or B[1] is not 3.
 		if (Source != null && ClientStub.B[1] == 3)
 		{
+			// Missing source owners are refused here, before any stub field is written.
+			T12011Client.ShareBusiness_RequireSourceOwners(SourceOwners, BusinessFormType, ClientOwners.GroupCount);
 			for (int i = 0; i <= FirstPeriodStringArray.GetUpperBound(0); i++)
 			{
 				int field = FirstPeriodStringArray[i];
@@ -241,21 +285,27 @@
 				((TSingleGroup)ClientOwners[owner]).AndOrSFList(new int[4] { 0, 1, 2, 3 }, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
 				((TSingleGroup)ClientOwners[owner]).AndOrRF(0, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
 				// Debug is switched off for each owner's writes and back on at the end of that
-				// same iteration.
+				// same iteration, even when one of the writes throws.
 				CalcDebug.SetDebug(T1Client, T1Spouse, false);
-				if (SpouseOwners != null)
-				{
-					((TSingleGroup)SpouseOwners[owner]).AndOrSFList(new int[4] { 0, 1, 2, 3 }, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
-					((TSingleGroup)SpouseOwners[owner]).AndOrRF(0, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
-					for (int l = 0; l <= 3; l++)
-					{
-						StructUtil.Spouse2Strings((TSingleGroup)ClientOwners[owner], (TSingleGroup)SpouseOwners[owner], l, ((TSingleGroup)SourceOwners[owner]).S[l], ((TSingleGroup)SourceOwners[owner]).SF[l]);
-					}
-				}
-				// Value 0 of each owner is written through the overload that takes the whole
-				// SpouseOwners group and the owner index. It runs even when SpouseOwners is null.
-				StructUtil.Spouse2Values((TSingleGroup)ClientOwners[owner], SpouseOwners, owner, 0, ((TSingleGroup)SourceOwners[owner]).R[0]);
-				CalcDebug.SetDebug(T1Client, T1Spouse, true);
+				try
+				{
+					if (SpouseOwners != null)
+					{
+						((TSingleGroup)SpouseOwners[owner]).AndOrSFList(new int[4] { 0, 1, 2, 3 }, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
+						((TSingleGroup)SpouseOwners[owner]).AndOrRF(0, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
+						for (int l = 0; l <= 3; l++)
+						{
+							StructUtil.Spouse2Strings((TSingleGroup)ClientOwners[owner], (TSingleGroup)SpouseOwners[owner], l, ((TSingleGroup)SourceOwners[owner]).S[l], ((TSingleGroup)SourceOwners[owner]).SF[l]);
+						}
+					}
+					// Value 0 of each owner is written through the overload that takes the whole
+					// SpouseOwners group and the owner index. It runs even when SpouseOwners is null.
+					StructUtil.Spouse2Values((TSingleGroup)ClientOwners[owner], SpouseOwners, owner, 0, ((TSingleGroup)SourceOwners[owner]).R[0]);
+				}
+				finally
+				{
+					CalcDebug.SetDebug(T1Client, T1Spouse, true);
+				}
 			}
 			return;
 		}
@@ -329,6 +379,8 @@
 		// the value of byte 3.
 		if (Source != null && ClientStub.B[1] == 3)
 		{
+			// Missing source owners are refused here, before any stub field is written.
+			T12011Client.ShareBusiness_RequireSourceOwners(SourceOwners, BusinessFormType, ClientOwners.GroupCount);
 			for (int i = 0; i <= FirstPeriodStringArray.GetUpperBound(0); i++)
 			{
 				int field = FirstPeriodStringArray[i];
@@ -370,24 +422,30 @@
 				}
 			}
 			// Debug stays off across all owners and is restored once, after the last owner is
-			// written.
+			// written or as soon as one of the writes throws.
 			CalcDebug.SetDebug(T1Client, T1Spouse, false);
-			for (int owner = ClientOwners.GroupCount - 1; owner >= 2; owner--)
-			{
-				((TSingleGroup)ClientOwners[owner]).AndOrSFList(new int[4] { 0, 1, 2, 3 }, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
-				((TSingleGroup)ClientOwners[owner]).AndOrRF(0, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
-				if (SpouseOwners != null)
-				{
-					((TSingleGroup)SpouseOwners[owner]).AndOrSFList(new int[4] { 0, 1, 2, 3 }, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
-					((TSingleGroup)SpouseOwners[owner]).AndOrRF(0, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
-					for (int l = 0; l <= 3; l++)
-					{
-						StructUtil.Spouse2Strings((TSingleGroup)ClientOwners[owner], (TSingleGroup)SpouseOwners[owner], l, ((TSingleGroup)SourceOwners[owner]).S[l], ((TSingleGroup)SourceOwners[owner]).SF[l]);
-					}
-				}
-				StructUtil.Spouse2Values((TSingleGroup)ClientOwners[owner], SpouseOwners, owner, 0, ((TSingleGroup)SourceOwners[owner]).R[0]);
-			}
-			CalcDebug.SetDebug(T1Client, T1Spouse, true);
+			try
+			{
+				for (int owner = ClientOwners.GroupCount - 1; owner >= 2; owner--)
+				{
+					((TSingleGroup)ClientOwners[owner]).AndOrSFList(new int[4] { 0, 1, 2, 3 }, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
+					((TSingleGroup)ClientOwners[owner]).AndOrRF(0, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
+					if (SpouseOwners != null)
+					{
+						((TSingleGroup)SpouseOwners[owner]).AndOrSFList(new int[4] { 0, 1, 2, 3 }, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
+						((TSingleGroup)SpouseOwners[owner]).AndOrRF(0, ~(ProFileTL.Field.FieldFlags)0, (ProFileTL.Field.FieldFlags)2);
+						for (int l = 0; l <= 3; l++)
+						{
+							StructUtil.Spouse2Strings((TSingleGroup)ClientOwners[owner], (TSingleGroup)SpouseOwners[owner], l, ((TSingleGroup)SourceOwners[owner]).S[l], ((TSingleGroup)SourceOwners[owner]).SF[l]);
+						}
+					}
+					StructUtil.Spouse2Values((TSingleGroup)ClientOwners[owner], SpouseOwners, owner, 0, ((TSingleGroup)SourceOwners[owner]).R[0]);
+				}
+			}
+			finally
+			{
+				CalcDebug.SetDebug(T1Client, T1Spouse, true);
+			}
 			return;
 		}
 		// When the client stub's byte 3 is zero, flags are cleared on the full first-period list.
@@ -487,9 +545,11 @@
 		int i;
 		T12011Client sourceClient;
 		T12011Client targetClient;
+		// As for T2125, a missing return is refused up front.
+		T12011Client.ShareBusiness_RequireBothReturns(T1Client, T1Spouse, "T2042", ACopyNo);
 		// Source selection matches the T2125 rule: the spouse is the source on combination-change
 		// bit 64 or on an existing T5013 link in the spouse's T2042 copy.
-		if (T1Spouse != null && (((int)T1Spouse.T2042.CombinationChanges(ACopyNo) & 64) != 0 || T1Spouse.T2042[ACopyNo].FindLinkSingle(T1Spouse.T5013Table) != null))
+		if (((int)T1Spouse.T2042.CombinationChanges(ACopyNo) & 64) != 0 || T1Spouse.T2042[ACopyNo].FindLinkSingle(T1Spouse.T5013Table) != null)
 		{
 			sourceClient = T1Spouse;
 			targetClient = T1Client;
